In the report dialog, the roll number starts at the current production counter, and the only way to change it is to tap its box and retype it on the on-screen text keyboard. Getting the report for the previous roll should not need that. Please let the operator move the roll number up or down by one with a single tap beside the box, which may become narrower to make room. Stepping stops at zero, keeps leading zeros, and is unavailable while the entry is not a plain number. Typing any text must still work, and callers must still receive the roll number as text.

The dialog fills RollNumber from GD.Production.RollCounter on load and shows the same string in textBox_RollNumber. From then on the value changes in one way only: the user taps the read-only box, nqTextKeyboard opens, and any result other than null is copied into both the field and the box. That is fine for odd names, but heavy for the smallest possible correction.

The smallest correction is also the likely one. A report is probably often wanted for a roll that has just ended, and by then the counter may already have moved on. With a counter of 42 the box shows "42", and asking for roll 41 means opening a full text keyboard to change one digit. Each such trip is also a chance to mistype a number that ends up on a report.

So I want two small buttons beside the box, minus and plus, each moving the value by one. Under the present lines a counter of 42 gives "42" and nothing in the dialog turns that into "41" except the keyboard. Under the new ones a tap on minus gives "41" in the field and in the box, and a tap on plus brings "42" back.

RollNumber has to stay a public string. The calling code creates the dialog with the parameterless constructor and passes dlg.RollNumber straight on to nqPdfReportCreator.CreatePdfReport, next to the job name. Turning the field into a number would break that, and it would also forbid entries such as "12A", which the keyboard branch accepts today because it only checks for null. The stepping therefore parses the string when it needs a number and writes a string back.

A NumericUpDown in place of the text box would be the obvious alternative, and I decide against it. It cannot hold free text, its arrows are small for a finger, and it would replace the tap-to-type behaviour that the dialog is built around. Two ordinary buttons leave the box and its keyboard exactly as they work now and only add a shortcut.

Parsing is deliberately narrow. I use long.TryParse with NumberStyles.None and the invariant culture, so only plain digits count: no sign, no blanks, no separators. "12A", "-3" and an empty string all fail. In those cases both buttons are disabled, which tells the user that there is nothing to step, and the text itself is left alone. Tapping the box and typing a plain number makes them available again.

The lower bound is zero. The minus button is enabled only while the parsed number is greater than 0, so "1" can go to "0" and then the button greys out. I do not pick 1 as the floor, because the counter itself may well be 0 before the first roll, and I have no rule that says otherwise. At the other end plus is disabled at long.MaxValue, which is only there so that the addition cannot overflow.

Leading zeros need a decision, since a number round trip drops them. If someone types "009", plain arithmetic would produce "10" and quietly change the style of the entry. When the current text begins with a zero I pad the result to the old length, so "009" becomes "010" and "010" goes back to "009". An entry without a leading zero is not padded: "10" steps down to "9", not "09". The one limit is that "099" goes to "100" and from there down to "99", because the text no longer shows that zeros were wanted. I accept that instead of storing a remembered width.

There are now three ways for the roll number to change: the load, the keyboard and the buttons. Each has to update the field, the box and the enabled state of both buttons, and forgetting one would leave a button that lies about what it can do. I put those together in SetRollNumber and let all three go through it. The load still assigns the counter's ToString result, and a null from the keyboard still changes nothing.

For the layout I take the room from the right end of textBox_RollNumber itself. The buttons are squares as high as the box, with a gap of 4 pixels before each. A box 200 wide and 30 high would shrink to 132, and the right edge of the plus button would land where the box used to end. Nothing else on the form has to move, and I need no assumption about free space next to the box. What still has to be checked on the real form is that the remaining width shows a typical roll number comfortably.

The buttons are created in a method of their own, called right after InitializeComponent, when the box already has its position. I prefer that to writing them into InitializeComponent, which presumably belongs to the forms designer and is best not edited by hand. The constructor is also a better spot than the load handler: Load can run again if the same dialog instance is shown a second time, and then the box would shrink twice and gain a second pair of buttons.

The labels are just "-" and "+", so there is no text to translate. The buttons borrow the font of the box to look like part of it, and they have TabStop set to false, so moving through the dialog with the Tab key does not gain two extra stops. The comment at the top of the class describes how the values are edited, so it gets a sentence about stepping. The new import, System.Globalization, is only for NumberStyles and CultureInfo.

Stepping never touches GD.Production. It only changes what this dialog hands back, just as typing does. That matters because the counter presumably drives the running production, and correcting a report must not shift it. If the operator cancels, the stepped value simply goes away with the dialog.

A test should pin down the string behaviour first: "42" down to "41", "10" down to "9", "009" up to "010", "1" down to "0" with minus then disabled, and both buttons disabled for "12A" and for an empty entry. It should also confirm that RollNumber and the box always hold the same text after a step, that typing "7" after "12A" enables the buttons again, and that dismissing the keyboard with null leaves both the value and the buttons as they were.

@@ -1,12 +1,15 @@
 /*
  * Collects a job name and a roll number for a report. Both are prefilled from GD.Production when
  * the form loads, and the user edits them by tapping the read-only text boxes, which open
- * nqTextKeyboard. OK only ends the dialog with DialogResult.OK after nqSelectOperatorWindow also
+ * nqTextKeyboard. A roll number made of digits only can also be stepped by one with the minus and
+ * plus buttons beside its text box.
+ * OK only ends the dialog with DialogResult.OK after nqSelectOperatorWindow also
  * returns OK, while the Cancel button returns Cancel through its designer-set DialogResult.
  * Callers read the public JobNameForReport and RollNumber fields after the dialog closes.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -23,6 +26,7 @@
 		public nqCreateReportWindow()
 		{
 			InitializeComponent();
+			AddRollNumberStepButtons();
 		}
 
         private void nqCreateReportWindow_Load(object sender, System.EventArgs e)
@@ -34,8 +38,7 @@
 
             // The roll counter is kept as a string so the text keyboard can edit it like any other
             // text.
-            RollNumber = GD.Production.RollCounter.ToString();
-            textBox_RollNumber.Text = RollNumber;
+            SetRollNumber(GD.Production.RollCounter.ToString());
         }
 
 
@@ -60,9 +63,94 @@
             // Same rule as for the job name: null keeps the previous roll number.
             if (rollnumber != null)
             {
-                RollNumber = rollnumber;
-                textBox_RollNumber.Text = rollnumber;
-            }
+                SetRollNumber(rollnumber);
+            }
+        }
+
+        // Space in pixels in front of each of the two step buttons.
+        private const int RollNumberStepButtonGap = 4;
+
+        private System.Windows.Forms.Button button_RollNumberDown;
+        private System.Windows.Forms.Button button_RollNumberUp;
+
+        private void AddRollNumberStepButtons()
+        {
+            // The buttons take their room from the right end of the text box, so no other control
+            // has to move. Called once from the constructor, because Load can run repeatedly.
+            int size = textBox_RollNumber.Height;
+            int top = textBox_RollNumber.Top;
+            int right = textBox_RollNumber.Right;
+            textBox_RollNumber.Width -= 2 * (size + RollNumberStepButtonGap);
+
+            button_RollNumberDown = CreateRollNumberStepButton("button_RollNumberDown", "-");
+            button_RollNumberDown.SetBounds(right - 2 * size - RollNumberStepButtonGap, top, size, size);
+            button_RollNumberDown.Click += new System.EventHandler(button_RollNumberDown_Click);
+            Controls.Add(button_RollNumberDown);
+
+            button_RollNumberUp = CreateRollNumberStepButton("button_RollNumberUp", "+");
+            button_RollNumberUp.SetBounds(right - size, top, size, size);
+            button_RollNumberUp.Click += new System.EventHandler(button_RollNumberUp_Click);
+            Controls.Add(button_RollNumberUp);
+        }
+
+        private System.Windows.Forms.Button CreateRollNumberStepButton(string name, string text)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Name = name;
+            button.Text = text;
+            button.Font = textBox_RollNumber.Font;
+            button.BackColor = System.Drawing.Color.White;
+            button.Cursor = System.Windows.Forms.Cursors.Hand;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.TabStop = false;
+            return button;
+        }
+
+        private void button_RollNumberDown_Click(object sender, System.EventArgs e)
+        {
+            StepRollNumber(-1);
+        }
+
+        private void button_RollNumberUp_Click(object sender, System.EventArgs e)
+        {
+            StepRollNumber(1);
+        }
+
+        private void StepRollNumber(int step)
+        {
+            long number;
+            if (!TryParseRollNumber(RollNumber, out number))
+            {
+                return;
+            }
+
+            string stepped = (number + step).ToString(CultureInfo.InvariantCulture);
+            // A roll number written with leading zeros keeps its width, so 009 steps to 010.
+            if (RollNumber[0] == '0')
+            {
+                stepped = stepped.PadLeft(RollNumber.Length, '0');
+            }
+            SetRollNumber(stepped);
+        }
+
+        // Every change of the roll number goes through here, so that the field, the text box and
+        // the step buttons always agree.
+        private void SetRollNumber(string rollNumber)
+        {
+            RollNumber = rollNumber;
+            textBox_RollNumber.Text = rollNumber;
+
+            // The text keyboard accepts any text; only a plain number can be stepped.
+            long number;
+            bool isNumber = TryParseRollNumber(rollNumber, out number);
+            button_RollNumberDown.Enabled = isNumber && number > 0;
+            button_RollNumberUp.Enabled = isNumber && number < long.MaxValue;
+        }
+
+        // Digits only: signs, blanks and separators do not count as a plain number.
+        private static bool TryParseRollNumber(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         private void button_OK_Click(object sender, System.EventArgs e)
